The item messages can be set up in the editor only in lopsided ways. A request to select an item can come only from a pooled entry in a scene, so nobody can author an asset that selects one particular item. A request to play the unlock effect can come only from an asset with a fixed item, so a pooled entry cannot play it for its own item. Please offer both routes for both requests, with selection assets creatable from the Hopeless/Messages menu. Existing generators, their saved references and the messages they produce must stay as they are.

Two requests matter here: selecting an item and playing its unlock effect. Each can be authored in the editor in exactly one way, and the ways are opposite. The effect request has an asset generator with an Object field that is assigned by hand. The select request has a component generator that, as its summary says, pairs the pooled item with that item's own CategoryModel. Neither choice is wrong, but each leaves out a case that the other request already covers.

The missing cases are ordinary ones. A button or a tutorial step that should always select the same gun wants an asset, because the item is known while authoring. A list entry that should play the effect for its own item wants a component, because the item is only known once the pool has filled the entry. Today the first needs a scene object with a pooled model behind it, and the second would need one asset per item plus something to choose between them.

The messages themselves are sufficient. RequestSelectItemMessage takes an item and a category, and RequestPlayUnlockedItemEffectMessage takes an item; the controllers already construct both directly in code. So the gap lies only in the generators, and I leave the message classes alone. That also suits the receivers: SelectedItemModel and UnlockedItemModel compare message.GetType() with the exact message type, so a derived message for fixed or pooled items would be ignored by them. New generators have to produce the existing types.

For the asset side, the two present generators, ItemUnlockedMessageGenerator and RequestPlayUnlockedItemEffectMessageGenerator, have the same body apart from the message they construct. Both hold a serialized Object named itemModel, restricted by ImplementsAllInterfaces to IItemModel, and both cast it with as inside New. A selection asset needs exactly that and a category besides. Writing it out would make a third copy of the field, the attribute and the cast, so this is the moment to put that part in one place.

I therefore introduce an abstract FixedItemMessageGenerator that derives from MessageGeneratorBase, owns the field and implements New, and hands the cast item to an abstract NewFor. Each concrete generator says only which message it builds. NewFor returns TMessage rather than object, so a generator declared for one message cannot return another by accident, whereas the present New methods return plain object and the compiler would accept any message there.

The type parameter carries a class constraint. Every message in question is a class, so nothing is lost, and if MessageGeneratorBase has a reference-type constraint of its own, which I would have to check, the constraint satisfies it. I do not ask for a parameterless constructor, because the item messages are built with arguments and a new() constraint would shut them out.

Saved data is the point where such a move can do quiet harm. Unity stores serialized fields by name, and it handles fields inherited from a generic base as long as the concrete class is not generic. The field keeps the name itemModel, its Object type and its attributes, and the two existing generator classes keep their names and menu entries. Assets that already point at an item should therefore load with the same reference. I would still open one existing asset of each kind to confirm it, since the compiler says nothing about this.

Take an ItemUnlockedMessageGenerator asset whose itemModel is a rifle model. Under the present lines New evaluates itemModel as IItemModel and returns a new ItemUnlockedMessage with the rifle. Under the new lines the base performs the same cast, passes the rifle to NewFor, and the same kind of message comes back with the same rifle. If the field somehow holds an object that is no IItemModel, the cast gives null and the message carries a null item, before and after alike. I keep that outcome on purpose, because this work is about reach and not about validation.

The selection asset needs a category as well as an item. The component gets it from the pooled model's CategoryModel, but the fixed item is known only as an IItemModel, and I have no ground to assume that this interface offers a category. Guessing through a further cast would tie the asset to particular item classes. So RequestSelectFixedItemMessageGenerator has a second Object field restricted to IItemsCategoryModel, and its NewFor pairs the two. Category models are probably assets that can be assigned there, which is worth checking in the project.

Two separate fields do allow a mismatched pair, for example a laser from one category combined with the category of another. The generator passes on what it is given, just as the message constructor does for controllers that supply both arguments themselves. I state in the field's comment that the author has to keep them matching. With a rifle and a coin-gun category assigned, New returns a RequestSelectItemMessage holding exactly those two, which is the pair a controller would otherwise have to construct in code.

On the component side I add RequestPlayUnlockedPooledItemEffectMessageGenerator, with a serialized PoolableItemModel and a New that wraps it in the effect message. I considered a shared base for the pooled generators too, but there the common part is a single field. The two New methods also want different things, since only selection needs the category. A base would either read CategoryModel for an effect that has no use for it, or expose PoolableItemModel in a protected signature. One short class is plainer.

One property of the pooled route deserves care: the message carries the pooled model itself, not a copy of whatever it represents. If the entry is recycled while a receiver still holds the message's item, that receiver probably sees the entry's new content. The select request already works on the same footing, since it too is built from the pooled item, so I keep the two consistent and mention it in the class summary instead of inventing an unwrapping step for one of them.

Names need some thought because RequestSelectItemMessageGenerator already belongs to the component and scenes may refer to it. I leave it untouched and give the new asset class a name of its own, while its menu entry is simply Request Select Item, matching the wording of its neighbours. Unity can be particular about script classes whose name differs from their file's name. Several generators already live side by side here, so the new ones follow the existing arrangement, but creating the asset and attaching the component once in the editor is a sensible check.

A test should pin down the payloads. For the selection asset, New yields a message whose exact type is RequestSelectItemMessage, with the assigned item and category. For the pooled component, New yields a RequestPlayUnlockedItemEffectMessage whose itemModel is the very PoolableItemModel assigned. For the two reworked generators, the item comes through unchanged, and two calls to New give two separate messages. The opening comment also has to follow, because it presents the select-item generator as a component instead of an asset, which stops being the whole story.

@@ -1,9 +1,10 @@
 /*
  * Defines the messages used around the items catalogue. Parameterless messages expose one shared
- * static instance and have an asset-menu generator. Messages that carry an item use a generator
- * holding an Object restricted by attribute to IItemModel implementers and cast in New. The
- * select-item generator is a component instead of an asset and takes both the item and its
- * category from a pooled item model.
+ * static instance and have an asset-menu generator. Messages that carry an item have an asset
+ * generator built on FixedItemMessageGenerator, which holds an Object restricted by attribute to
+ * IItemModel implementers and casts it in New. The select-item and unlock-effect requests also
+ * have a component generator that takes the item from a pooled item model; the select-item one
+ * takes the category from there too.
  */
 using Product.UI;
 using UnityEngine;
@@ -12,6 +13,29 @@
 
 namespace Product
 {
+    /// <summary>
+    /// Base of the asset generators whose message carries one item chosen in the inspector;
+    /// subclasses only build their message from it.
+    /// </summary>
+    public abstract class FixedItemMessageGenerator<TMessage> : MessageGeneratorBase<TMessage>
+        where TMessage : class
+    {
+        /// <summary>
+        /// The attribute limits what can be assigned here to IItemModel implementers; New casts
+        /// with as, so any other object gives a null item. Saved assets refer to this field by name.
+        /// </summary>
+        [ImplementsAllInterfaces(typeof(IItemModel))]
+        [SerializeField]
+        Object itemModel;
+
+        public override object New()
+        {
+            return NewFor(itemModel as IItemModel);
+        }
+
+        protected abstract TMessage NewFor(IItemModel item);
+    }
+
     [CreateAssetMenu(
         menuName = "Hopeless/Messages/Current Panel Changed",
         fileName = "CurrentPanelChangedMessage")]
@@ -55,19 +79,11 @@
     [CreateAssetMenu(
         menuName = "Hopeless/Messages/Item Unlocked",
         fileName = "ItemUnlockedMessage")]
-    public class ItemUnlockedMessageGenerator : MessageGeneratorBase<ItemUnlockedMessage>
-    {
-        /// <summary>
-        /// The attribute limits what can be assigned here to IItemModel implementers; New casts
-        /// with as, so any other object gives a null item.
-        /// </summary>
-        [ImplementsAllInterfaces(typeof(IItemModel))]
-        [SerializeField]
-        Object itemModel;
-
-        public override object New()
-        {
-            return new ItemUnlockedMessage(itemModel as IItemModel);
+    public class ItemUnlockedMessageGenerator : FixedItemMessageGenerator<ItemUnlockedMessage>
+    {
+        protected override ItemUnlockedMessage NewFor(IItemModel item)
+        {
+            return new ItemUnlockedMessage(item);
         }
     }
 
@@ -86,19 +102,11 @@
     [CreateAssetMenu(
         menuName = "Hopeless/Messages/Request Play Unlocked Item Effect",
         fileName = "RequestPlayUnlockedItemEffectMessage")]
-    public class RequestPlayUnlockedItemEffectMessageGenerator : MessageGeneratorBase<RequestPlayUnlockedItemEffectMessage>
-    {
-        /// <summary>
-        /// Like the unlocked-item generator, this field must implement IItemModel for New's cast to
-        /// yield an item.
-        /// </summary>
-        [ImplementsAllInterfaces(typeof(IItemModel))]
-        [SerializeField]
-        Object itemModel;
-
-        public override object New()
-        {
-            return new RequestPlayUnlockedItemEffectMessage(itemModel as IItemModel);
+    public class RequestPlayUnlockedItemEffectMessageGenerator : FixedItemMessageGenerator<RequestPlayUnlockedItemEffectMessage>
+    {
+        protected override RequestPlayUnlockedItemEffectMessage NewFor(IItemModel item)
+        {
+            return new RequestPlayUnlockedItemEffectMessage(item);
         }
     }
 
@@ -112,6 +120,21 @@
         public RequestPlayUnlockedItemEffectMessage(IItemModel itemModel)
         {
             this.itemModel = itemModel;
+        }
+    }
+
+    /// <summary>
+    /// A component generator for a pooled entry that plays the unlock effect of its own item. The
+    /// message carries the pooled model itself, as the select-item request does.
+    /// </summary>
+    public class RequestPlayUnlockedPooledItemEffectMessageGenerator : MessageGeneratorComponent<RequestPlayUnlockedItemEffectMessage>
+    {
+        [SerializeField]
+        Product.UI.PoolableItemModel itemModel;
+
+        public override object New()
+        {
+            return new RequestPlayUnlockedItemEffectMessage(itemModel);
         }
     }
 
@@ -129,6 +152,25 @@
         public static readonly RequestPlayUnlockedSpecificItemEffectMessage instance = new RequestPlayUnlockedSpecificItemEffectMessage();
     }
 
+    [CreateAssetMenu(
+        menuName = "Hopeless/Messages/Request Select Item",
+        fileName = "RequestSelectItemMessage")]
+    public class RequestSelectFixedItemMessageGenerator : FixedItemMessageGenerator<RequestSelectItemMessage>
+    {
+        /// <summary>
+        /// The category the fixed item belongs to. It is assigned separately and sent as it is, so
+        /// whoever sets up the asset has to keep the two matching.
+        /// </summary>
+        [ImplementsAllInterfaces(typeof(IItemsCategoryModel))]
+        [SerializeField]
+        Object categoryModel;
+
+        protected override RequestSelectItemMessage NewFor(IItemModel item)
+        {
+            return new RequestSelectItemMessage(item, categoryModel as IItemsCategoryModel);
+        }
+    }
+
     /// <summary>
     /// A component generator, so it belongs to a scene object; New pairs the pooled item with that
     /// item's own CategoryModel.
